The send time is stored only as an hhmm integer such as 1700, so code that needs the actual time of day must split it into hours and minutes itself. Settings should also offer it as a real time value, without changing the saved format.

Today `TimeHourMinute` is a bare `int` documented as 送信時刻(hhmm), and the constructor sets it to 1700, meaning 17:00. Nothing in the class turns that number into a time. Any consumer that wants to compare it with a clock, or a settings form that wants to edit it, has to repeat the `/ 100` and `% 100` split. Nothing guards against values like 1775 or 2460, which are not times at all. The hhmm encoding is a storage detail, and it leaks to every user of the class.

I want a `TimeSpan` view of the same value. The integer must stay the only persisted member, because saved configuration files and every existing reader of `TimeHourMinute` depend on it. `System.Xml.Serialization` is already imported, so marking the new property `[XmlIgnore]` keeps the XML output exactly as it is. Because the property is computed and has no backing field, `[Serializable()]` serialization is not affected either. I considered changing the stored type to `TimeSpan`, but that would break the stored format and the callers, so a derived property is the right choice. The conversion goes into a small private static helper after the constructor, so the property accessors stay one line each.

Edge cases: the getter clamps the hour to 0–23 and the minute to 0–59, so a malformed stored value still yields a time of day between 0:00 and 23:59 instead of one that the `TimeSpan` constructor rolls over. 1775 reads as 17:59, 2460 reads as 23:59, and a negative value reads as 0:00. The setter writes `Hours * 100 + Minutes`, so it ignores days and seconds and round-trips any valid time. A test should pin down that the default reads as 17:00, that assigning 8:05 stores 805, and that a stored 1775 reads back as 17:59.

As an example, with the default 1700 the code today exposes only 1700. With this change, `SendTime` also returns 17:00:00 and `TimeHourMinute` still returns 1700. Setting `SendTime` to 9:30 makes `TimeHourMinute` 930.

@@ -69,6 +69,16 @@
         /// 送信時刻(hhmm)
         /// </summary>
         public int TimeHourMinute { get; set; }
+
+        /// <summary>
+        /// 送信時刻を時刻として取得・設定します(保存はTimeHourMinuteのみ)
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SendTime
+        {
+            get { return HourMinuteToTimeSpan(TimeHourMinute); }
+            set { TimeHourMinute = value.Hours * 100 + value.Minutes; }
+        }
 
         /// <summary>
         /// 前日メッセージ(分前)
@@ -235,6 +245,16 @@
 				"お疲れ様でした。";
         }
 
+        /// <summary>
+        /// hhmm形式の整数を時刻に変換します。範囲外の値は0:00～23:59に丸めます
+        /// </summary>
+        private static TimeSpan HourMinuteToTimeSpan(int hhmm)
+        {
+            int hour = Math.Max(0, Math.Min(23, hhmm / 100));
+            int minute = Math.Max(0, Math.Min(59, hhmm % 100));
+            return new TimeSpan(hour, minute, 0);
+        }
+
     }
 
 }
